Every chat bubble disappears after the same fixed time, however long its text is. Short replies linger while long messages vanish before anyone can finish reading them. Display time should grow with message length, up to a sensible ceiling, and stay unchanged unless a designer opts in.

Right now Update adds Time.deltaTime to m_ActiveTimer each frame. Once the timer passes m_ActiveTimerMax, it clamps the timer to that value and sets the animator's State to 0, which starts the fade toward the "Stay" state where the owner calls End. m_ActiveTimerMax defaults to 3, so a five-letter greeting and a fifty-character sentence both get three seconds. Both message paths (the test-mode branch and the RPC) reset m_ActiveTimer to 0 and write the text into m_Text, so the shown text is already in hand when Update checks the timer.

I want to work out the display time in Update from m_Text.text.Length, rather than rewriting m_ActiveTimerMax inside _SetMessage and the RPC. This keeps the inspector value as a stable base, avoids touching both message paths, and cannot drift if the text changes some other way. I add two inspector fields. One is the seconds per character, defaulting to 0. The other is an overall ceiling, defaulting to 10. With a per-character value of 0 the computed time equals m_ActiveTimerMax, so current prefabs behave exactly as before.

The ceiling must never cut the display below the base time. If someone has set m_ActiveTimerMax above the limit, the limit should not shorten it. So the effective cap is the larger of the limit and m_ActiveTimerMax. The clamp that holds m_ActiveTimer at its maximum also has to use the computed time, or the timer would jump back below the threshold and the State 0 condition would flip. The header comment says State goes to 0 after m_ActiveTimerMax seconds, so I update it to describe the extension and the cap. A test should check that a per-character value of 0 keeps exactly 3 seconds, and that long text hits the cap.

Example with a per-character value of 0.2. "Hello" (5 characters) now shows for 3 + 1 = 4 seconds instead of 3. A 50-character message would need 3 + 10 = 13 seconds, but it is capped at 10, where today it gets only 3.

@@ -3,7 +3,8 @@
  * places it at a jittered position, mirrors bubbles owned by other players and gives each a random
  * tint. _SetMessage shows the text directly in test mode; otherwise it sends an RPC to all
  * clients, and each client then shows the text and starts the animator. Update drifts the bubble
- * and sets State to 0 after m_ActiveTimerMax seconds. When the animator reaches a "Stay"-tagged
+ * and sets State to 0 after m_ActiveTimerMax seconds, extended by m_ActiveTimerPerChar for each
+ * character of the text and capped at m_ActiveTimerLimit. When the animator reaches a "Stay"-tagged
  * state, the owning client removes the bubble through End, which also lowers the manager's window
  * count.
  */
@@ -21,6 +22,8 @@
 	public Text m_Text;								// テキスト
 	public GameObject m_Obj;						// わらいおおじ
 	public float m_ActiveTimerMax = 3f;				// 表示の最大まで
+	public float m_ActiveTimerPerChar = 0f;			// 1文字ごとに延長する表示時間(0なら延長なし)
+	public float m_ActiveTimerLimit = 10f;			// 延長後の表示時間の上限(m_ActiveTimerMax未満にはならない)
 	public float m_ActiveTimer;						// 表示までのカウント
 	public RectTransform m_RectTransform;			// RectTransform
 	public RectTransform m_RectTransformText;		// TextのRectTransform
@@ -125,12 +128,15 @@
             m_ActiveTimer += Time.deltaTime;
 
             // 消すタイム
-            if (m_ActiveTimer > m_ActiveTimerMax)
+            // 文字数に応じて表示時間を延長(上限あり)
+            float displayTime = m_ActiveTimerMax + m_Text.text.Length * m_ActiveTimerPerChar;
+            displayTime = Mathf.Min(displayTime, Mathf.Max(m_ActiveTimerLimit, m_ActiveTimerMax));
+            if (m_ActiveTimer > displayTime)
             {
 				
-                // The timer is held at the maximum, so State 0 keeps being set on every later
-                // frame.
-                m_ActiveTimer = m_ActiveTimerMax;
+                // The timer is held at the display time, so State 0 keeps being set on every
+                // later frame.
+                m_ActiveTimer = displayTime;
                 // 連続で変更するとおかしくなるので直接代入
                 m_Animator.SetInteger("State", 0);
             }
